The release-file and prtdiag checks in SystemCommandsValidator each accept output only if it contains one fixed piece of text: "linux", "red" or "system configuration". Valid output from a host that words things differently is rejected as a failed command. For example, a CentOS redhat-release file never contains "red".

Whoever constructs the validator should be able to supply further accepted wording, separately for release files, the redhat-release file and prtdiag, matched in any case. Blank entries must be ignored, so they cannot switch a check off. Without extra wording, everything must behave as it does today.

Four checks here share one shape. They lowercase the command output, look for a literal and throw LinuxCommandFailedException with the raw output when the literal is absent. The release check wants "linux", the redhat-release check wants "red", and both prtdiag checks want "system configuration". The literals sit inside the methods, so the code constructing the validator has no say in them.

That is a sensible way to tell real output from an error message, but it assumes that every healthy host uses those words. Take a redhat-release file that reads "CentOS Linux release 7.9.2009 (Core)". Lowercased, it is "centos linux release 7.9.2009 (core)", which has no "red" anywhere in it. The present condition is therefore true and the method throws, although the file has been read perfectly well.

The general release check has the same gap with a different word. "CentOS Stream release 9" contains no "linux", so it is thrown out too. In both cases the exception message is the correct release text, which is a confusing thing to receive as an error. The prtdiag checks depend on an English heading, so a host that prints its hardware report in another language probably fails them in the same way.

The simplest answer would be to put more distribution names next to "linux" and "red". I decide against that because it changes the outcome for everyone at once. Some scanning code may rely on the redhat-release check failing in order to move on to another source; I infer that as a possibility, and it would need checking before the defaults are widened. A built-in list is also never complete, and each new distribution would mean another change here.

So I make the extra wording something the caller opts into. The built-in literal always stays in the accepted set and the caller can only add to it. The check cannot lose its usual marker by configuration, and an installation that supplies nothing accepts and rejects exactly the same text in these four methods as it does now.

The wording is kept in three separate lists and not one. "centos" is reasonable in a release file but means nothing in a prtdiag report, and a translated heading has no place in a release check. One shared list would loosen all four checks whenever somebody needed to loosen one. The two prtdiag methods do share a list, because they test for the same heading and differ only in the no-such-file check that runs first in one of them.

The lists travel in a small options class, SystemCommandsValidatorOptions, with three collection properties that start out empty. Passing three string collections straight to the constructor would also work, but arguments of the same type are easy to put in the wrong order, and a swapped pair would compile and quietly validate against the wrong words. Named properties make the call readable. Because they are get-only and already initialised, a caller fills them and cannot replace one with null.

The one-argument constructor has to survive. The Linux inventory code builds this validator with only the common validator, so that call must keep compiling and keep its meaning. I let that constructor delegate to the new one with an empty options object, which leaves a single place where the fields are set. The interface the class implements needs nothing new, since no validation method changes its signature.

Matching stays as it is: the output goes through ToLowerInvariant and is searched with the ordinary string Contains. Supplied wording is lowercased the same way once, at construction, so "CentOS", "centos" and "CENTOS" are equivalent. I could switch to an OrdinalIgnoreCase search, but keeping the existing comparison removes any doubt about whether the built-in words still match the same text.

Blank entries need care. Every string contains the empty string, so an empty marker, easily produced by a trailing separator in a settings value, would make the content test pass for any output at all. A single space would be nearly as permissive. I filter out null, empty and whitespace-only entries, which leaves the check as strict as it is without them. Throwing is the alternative, but stopping a whole scan over a stray blank seems out of proportion.

Other entries are used as they are given, apart from case. They match as substrings, just as "red" does today, so a very short entry can match inside an unrelated word. I say so in the documentation of the options class and leave the choice to the caller. The markers are copied into arrays at construction, so altering the options object afterwards has no effect on a validator that already exists.

With "centos" supplied for the redhat-release file, the first example goes differently. The accepted set is "red" and "centos", the lowercased text contains "centos", and the method carries on to ValidateStatusCode. With nothing supplied the set is just "red" and the same text still throws with the same message. Supplying "centos" only for the redhat-release file does nothing for "CentOS Stream release 9" in the general release check; that needs its own entry.

The order inside each method is untouched. The shared checks come first, the content test follows, and the status code is examined last, so a supplied word never rescues empty output or a bad exit status. What becomes possible is that text rejected until now reaches whatever reads it next. Parsing of a translated prtdiag report probably needs its own attention, and anyone supplying such wording should confirm that the later step copes with it.

Tests should pin the default first: with the one-argument constructor, the CentOS redhat-release line throws and a line containing "Red Hat" passes. Then, with "CentOS" supplied in mixed case, the same line passes the redhat-release check while the general release check still rejects "CentOS Stream release 9". Both prtdiag methods should accept one supplied heading as well as the built-in one. Finally, a list holding only an empty string and a space must still lead to an exception for unrelated text.

@@ -5,7 +5,13 @@
  * status-code check. Most content tests require a marker substring in any case. The uname test
  * instead rejects output containing certain words. ValidateSudoTest runs only shared checks and
  * never looks at the status code.
+ *
+ * The release-file and prtdiag tests each have one built-in marker. Further accepted markers can
+ * be supplied through SystemCommandsValidatorOptions; they add to the built-in ones and never
+ * replace them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.IScanning.Linux.Validators;
 using Ralvorix.Scanning.Linux.Exceptions;
 using Ralvorix.Scanning.Linux.IValidators;
@@ -16,10 +22,26 @@
     public class SystemCommandsValidator : ISystemCommandsValidator
     {
         private readonly ICommonCommandsValidator _commonCommandsValidator;
+        private readonly string[] _releaseMarkers;
+        private readonly string[] _redhatReleaseMarkers;
+        private readonly string[] _prtdiagMarkers;
 
         public SystemCommandsValidator(ICommonCommandsValidator commonCommandsValidator)
+            : this(commonCommandsValidator, new SystemCommandsValidatorOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts the markers in <paramref name="options"/> in addition
+        /// to the built-in ones. The markers are copied, so later changes to the options have no
+        /// effect on this instance.
+        /// </summary>
+        public SystemCommandsValidator(ICommonCommandsValidator commonCommandsValidator, SystemCommandsValidatorOptions options)
         {
             _commonCommandsValidator = commonCommandsValidator;
+            _releaseMarkers = BuildMarkers("linux", options.AdditionalReleaseMarkers);
+            _redhatReleaseMarkers = BuildMarkers("red", options.AdditionalRedhatReleaseMarkers);
+            _prtdiagMarkers = BuildMarkers("system configuration", options.AdditionalPrtdiagMarkers);
         }
 
         public void ValidateCatProcUptimeCommand(CommandResult commandResult)
@@ -57,8 +79,9 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // Requires "linux" somewhere in the lowercased release text.
-            if (!commandResult.Output.ToLowerInvariant().Contains("linux"))
+            // Requires "linux" or one of the additional release markers somewhere in the
+            // lowercased release text.
+            if (!ContainsAnyMarker(commandResult.Output, _releaseMarkers))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -69,9 +92,10 @@
             _commonCommandsValidator.ValidateCommandHasEmptyResult(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
-            // Requires the substring "red" in any case, matched anywhere rather than only as a
-            // whole word.
-            if(!commandResult.Output.ToLowerInvariant().Contains("red"))
+            // Requires the substring "red" or one of the additional redhat-release markers in any
+            // case, matched anywhere rather than only as a whole word. A file such as
+            // "CentOS Linux release 7.9.2009 (Core)" passes only with an additional marker.
+            if (!ContainsAnyMarker(commandResult.Output, _redhatReleaseMarkers))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -96,8 +120,8 @@
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
 
             // Same "system configuration" marker as the prtconf check, without the no-such-file
-            // check.
-            if (!commandResult.Output.ToLowerInvariant().Contains("system configuration"))
+            // check. Additional prtdiag markers are accepted as well.
+            if (!ContainsAnyMarker(commandResult.Output, _prtdiagMarkers))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -109,9 +133,9 @@
             _commonCommandsValidator.ValidateCommandNotFound(commandResult.Output);
             _commonCommandsValidator.ValidateCommandNoSuchFileOrDirectory(commandResult.Output);
 
-            // Identical to ValidatePrtdiagVCommand apart from the added no-such-file check before
-            // the marker test.
-            if (!commandResult.Output.ToLowerInvariant().Contains("system configuration"))
+            // Identical to ValidatePrtdiagVCommand, including the additional markers, apart from
+            // the added no-such-file check before the marker test.
+            if (!ContainsAnyMarker(commandResult.Output, _prtdiagMarkers))
                 throw new LinuxCommandFailedException(commandResult.Output);
 
             _commonCommandsValidator.ValidateStatusCode(commandResult.StatusCode);
@@ -155,5 +179,47 @@
             _commonCommandsValidator.ValidateSudoersFile(commandResult.Output, userName);
             _commonCommandsValidator.ValidateSudoPassword(commandResult.Output, userName);
         }
+
+        private static string[] BuildMarkers(string builtInMarker, IEnumerable<string> additionalMarkers)
+        {
+            // Blank entries are dropped: every string contains the empty string, so keeping one
+            // would make the content test accept any output.
+            return new[] { builtInMarker }
+                .Concat(additionalMarkers)
+                .Where(marker => !string.IsNullOrWhiteSpace(marker))
+                .Select(marker => marker.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool ContainsAnyMarker(string output, string[] markers)
+        {
+            // The markers are already lowercased by BuildMarkers.
+            var loweredOutput = output.ToLowerInvariant();
+            return markers.Any(marker => loweredOutput.Contains(marker));
+        }
+    }
+
+    /// <summary>
+    /// Additional wording that SystemCommandsValidator accepts as proof of genuine command output.
+    /// Entries match in any case and anywhere in the output, so very short ones may match inside
+    /// unrelated words. Blank entries are ignored.
+    /// </summary>
+    public class SystemCommandsValidatorOptions
+    {
+        /// <summary>
+        /// Accepted in the general release files besides "linux".
+        /// </summary>
+        public ICollection<string> AdditionalReleaseMarkers { get; } = new List<string>();
+
+        /// <summary>
+        /// Accepted in the redhat-release file besides "red".
+        /// </summary>
+        public ICollection<string> AdditionalRedhatReleaseMarkers { get; } = new List<string>();
+
+        /// <summary>
+        /// Accepted in prtdiag output besides "system configuration".
+        /// </summary>
+        public ICollection<string> AdditionalPrtdiagMarkers { get; } = new List<string>();
     }
 }
